When a wait in the test game client runs out of time, the failure says only that an operation timed out. It does not say which message was awaited, what arrived instead, or whether that message name was being recorded at all. A match condition that throws on an incoming message is worse: its error never reaches the test, and other waits on the same message can miss it. A timed-out wait should still throw `TimeoutException`, but explain itself and carry any error from the condition. One throwing condition must not disturb other waits, and abandoned waits should not linger. Waits that succeed today must keep succeeding.

`WaitForAsync` first scans the messages already received and, if none fits, stores a waiter and returns `result.Task.WaitAsync(...)` with a default of 30 seconds. When that runs out, the caller gets the stock `TimeoutException`, which knows nothing about message names. The client has the useful facts at hand, since `_messages` holds everything recorded so far, but none of it reaches the failing test. For a class whose job is to let tests wait on server messages, that is the weakest spot.

Three quite different mistakes look identical today. The server may have sent nothing, it may have sent the right message with other content, or the test may have waited on a name nobody passed to `Watch`. In the last case no handler is registered through `Connection.On`, so the message can never be recorded and the wait always runs its full length. Tests do call `Watch` for extra names such as `CommandPalette.FullIndex`, so forgetting that call is an easy slip.

The second problem sits in `Record`. The conditions run inside the `Where` that feeds `ToList()`, so an exception from any one of them leaves `Record` before a single waiter is completed. SignalR probably logs an exception from a handler and carries on, which means the test sees only a later timeout. Another waiter whose condition does fit that same message is skipped too, although the payload has already been added to `_messages`.

This is not far-fetched, because callers write conditions like `t.GetProperty("title").GetString() == "Load Game"`. Suppose such a wait on `Toast.Show` is pending, with `since` at 0, and the payload `{"message":"Saved"}` arrives. `GetProperty` throws `KeyNotFoundException` inside `Record`, the waiter stays in the list, and after 30 seconds the test fails with a generic timeout. With the new lines the condition counts as not matching and its exception is kept. If nothing else arrives, the timeout reads: No matching 'Toast.Show' message within 30 s. 1 arrived but none matched in time; the last: {"message":"Saved"}. Arrived from index 0 on: Toast.Show x1. The `KeyNotFoundException` is its inner exception.

I consider failing the waiter at once when its condition throws, which would be quicker. But today a wait survives such a message: the waiter stays registered, and a later payload that fits still completes it. A test may well pass that way now, so failing early would break it. Remembering the last error and showing it only on timeout keeps those tests green. The scan over messages already received is different: there the exception goes straight to the caller, which is already clear, so I leave it alone and say so in the summary comment.

The waiter now needs the start index and a place for the error, so the tuple becomes a small private class, `Waiter`. A tuple in a list is a copied value, and writing an error back into it would be clumsy, whereas a class instance can be updated by `Matches` and removed by reference. It creates its own completion source with `RunContinuationsAsynchronously`, as the present code does, so test continuations still do not run inside the lock that `Record` holds.

For a name that is not watched, I think about throwing straight away, but the wait could legitimately begin before a later `Watch` call. So the wait runs as it does now, and only the timeout text points at the missing `Watch`. Waiting on `CommandPalette.FullIndex` without watching it, with nothing received, gives a bare timeout today; afterwards the text says the name is not watched and that nothing arrived. This needs a set of watched names, guarded by the same lock as the messages. Watching a name twice still registers two handlers, as it does now; that is a separate matter and I do not touch it.

On timeout the waiter also has to leave `_waiters`. At present it stays, so its condition keeps running against every later message of that name until one fits, for a caller that has given up. `AwaitAsync` catches the `TimeoutException`, then removes the waiter and builds the text under the lock, so the list of messages cannot change while it is being described. A message may slip in between the timer firing and the lock being taken; the wait still counts as timed out, which is why the text says none matched in time rather than claiming that none matched at all.

The text has to stay readable. UI payloads can probably be large, so I quote only the last payload of the awaited name, cut to 300 characters, and reduce everything else to names with counts. Counting starts at `since`, because earlier messages were never candidates, and printing the index makes a wrong `since` easy to spot. The exception type stays `TimeoutException`, so a test that expects a timeout still gets one.

A test should pin down four things with short timeouts. A wait with a non-matching message names that message and shows its payload. A wait on an unwatched name says so. A condition that throws on one payload and fits the next still completes. Finally, with two waiters on one name, where the first one's condition throws, the second still gets its message from that same payload.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A game hub connection that records the server's messages by name and sends UI commands as the
-/// client does (<c>SendInput</c> with an <see cref="InputBatch"/>).
+/// client does (<c>SendInput</c> with an <see cref="InputBatch"/>). A wait that times out says what
+/// arrived instead.
 /// </summary>
 public sealed class GameClient : IAsyncDisposable
 {
@@ -19,7 +20,8 @@
     ];
 
     private readonly List<(string Name, JsonElement Payload)> _messages = new();
-    private readonly List<(string Name, Func<JsonElement, bool> Match, TaskCompletionSource<JsonElement> Result)> _waiters = new();
+    private readonly List<Waiter> _waiters = new();
+    private readonly HashSet<string> _watched = new();
 
     public GameClient(HubConnection connection)
     {
@@ -42,7 +44,10 @@
     public void Watch(params string[] names)
     {
         foreach (var name in names)
+        {
+            lock (_messages) _watched.Add(name);
             Connection.On<JsonElement>(name, payload => Record(name, payload));
+        }
     }
 
     /// <summary>The payloads of the named messages received so far.</summary>
@@ -57,20 +62,22 @@
 
     /// <summary>
     /// The first message of that name, among those from index <paramref name="since"/> on, that
-    /// matches; waits up to <paramref name="timeout"/> (default 30 s) for it.
+    /// matches; waits up to <paramref name="timeout"/> (default 30 s) for it. If
+    /// <paramref name="match"/> throws on a message already received, the caller gets that error; on
+    /// a later one it counts as no match, and the error is the inner exception of a timeout.
     /// </summary>
     public Task<JsonElement> WaitForAsync(string name, Func<JsonElement, bool>? match = null, int since = 0, TimeSpan? timeout = null)
     {
         match ??= _ => true;
-        var result = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var waiter = new Waiter(name, match, since);
         lock (_messages)
         {
             var found = _messages.Skip(since).FirstOrDefault(m => m.Name == name && match(m.Payload));
             if (found.Name is not null) return Task.FromResult(found.Payload);
-            _waiters.Add((name, match, result));
+            _waiters.Add(waiter);
         }
 
-        return result.Task.WaitAsync(timeout ?? TimeSpan.FromSeconds(30));
+        return AwaitAsync(waiter, timeout ?? TimeSpan.FromSeconds(30));
     }
 
     private void Record(string name, JsonElement payload)
@@ -78,7 +85,7 @@
         lock (_messages)
         {
             _messages.Add((name, payload.Clone()));
-            foreach (var waiter in _waiters.Where(w => w.Name == name && w.Match(payload)).ToList())
+            foreach (var waiter in _waiters.Where(w => w.Name == name && w.Matches(payload)).ToList())
             {
                 _waiters.Remove(waiter);
                 waiter.Result.TrySetResult(payload.Clone());
@@ -86,5 +93,66 @@
         }
     }
 
+    private async Task<JsonElement> AwaitAsync(Waiter waiter, TimeSpan timeout)
+    {
+        try
+        {
+            return await waiter.Result.Task.WaitAsync(timeout);
+        }
+        catch (TimeoutException)
+        {
+            lock (_messages)
+            {
+                _waiters.Remove(waiter);
+                throw new TimeoutException(Describe(waiter, timeout), waiter.MatchError);
+            }
+        }
+    }
+
+    /// <summary>Why a wait failed: what arrived while it could have matched. Call it under the lock.</summary>
+    private string Describe(Waiter waiter, TimeSpan timeout)
+    {
+        var arrived = _messages.Skip(waiter.Since).ToList();
+        var named = arrived.Where(m => m.Name == waiter.Name).ToList();
+        var text = $"No matching '{waiter.Name}' message within {timeout.TotalSeconds} s.";
+        if (!_watched.Contains(waiter.Name))
+            text += $" That name is not watched; call {nameof(Watch)} first.";
+        if (named.Count > 0)
+        {
+            var last = named[^1].Payload.GetRawText();
+            if (last.Length > 300) last = last[..300] + "...";
+            text += $" {named.Count} arrived but none matched in time; the last: {last}.";
+        }
+
+        var counts = arrived.GroupBy(m => m.Name).Select(g => $"{g.Key} x{g.Count()}");
+        return text + $" Arrived from index {waiter.Since} on: {(arrived.Count == 0 ? "nothing" : string.Join(", ", counts))}.";
+    }
+
     public ValueTask DisposeAsync() => Connection.DisposeAsync();
+
+    /// <summary>One pending <see cref="WaitForAsync"/>.</summary>
+    private sealed class Waiter(string name, Func<JsonElement, bool> match, int since)
+    {
+        public string Name { get; } = name;
+
+        public int Since { get; } = since;
+
+        public TaskCompletionSource<JsonElement> Result { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>The last error the match threw, if any.</summary>
+        public Exception? MatchError { get; private set; }
+
+        public bool Matches(JsonElement payload)
+        {
+            try
+            {
+                return match(payload);
+            }
+            catch (Exception e)
+            {
+                MatchError = e;
+                return false;
+            }
+        }
+    }
 }
